The encoder turns HalfFoot and QuarterFoot readings into single short codes, and the comments promise that every QuarterFoot combination gives a distinct total. Nothing in the class turns a code back into the transducers or parts that produced it. Anything downstream that wants to show or check which sensors fired has to copy the weights and work out the arithmetic itself. Please add a public way to decode a single switch's HalfFoot or QuarterFoot code back into its parts. It should report whether the code is one the encoder can actually produce.

Encode inverts each raw sample against SENSOR_VREF and compares it strictly against its threshold. It then builds one short per switch. In QuarterFoot every firing transducer adds its own weight from footSodyPodoValues: BLTR for T_A, BRTR for T_1, BRTL for T_5 and BLTL for T_T. In HalfFoot, any of T_A, T_1 or T_5 assigns PODO, and T_T then adds BAR on top. The comment on footSodyPodoValues says the weights are superincreasing, since 1458 + 2911 + 5827 = 10196 is less than 11649, so the set of sensors can be recovered from the sum. The class only ever encodes, though. The weights are private enum members, so a consumer of the codes cannot decode them without copying the numbers.

The gap is that the inverse step lives nowhere. It belongs next to the weights so the two directions cannot drift apart. I will add two public static methods, DecodeQuarterFoot and DecodeHalfFoot. Each takes one switch's code and returns the parts through out bools. Each returns a bool that says whether the whole value was accounted for. Both use a small private helper, TakeWeight. The helper subtracts a weight from a running remainder when the remainder is at least that weight, and reports whether it did.

Greedy subtraction from the largest weight down is correct because each weight is larger than all smaller ones combined. If the remainder is at least BLTR, BLTR must be part of the sum, because the other three together cannot reach it. The same holds at each lower step. The same reasoning works for HalfFoot, where BAR = 7263 is less than PODO = 14582. I could try to match against a table of all sixteen totals, or use a switch over them. That would repeat the numbers and hide the property the enum comment already relies on. Greedy subtraction keeps the arithmetic in one place, using the enum values themselves.

The order of the TakeWeight calls matters: BLTR, then BRTR, then BRTL, then BLTL, and PODO before BAR. I assign the out parameters in that order from the call results, so every out parameter is set on every path. The remainder is held in an int, so subtracting a weight cannot wrap the way a short might.

Take the QuarterFoot code 14560, which the file's own comment gives for T_A and T_5 firing. 14560 is at least 11649, so t_A is true and 2911 remains. 2911 is below 5827, so t_1 is false. 2911 equals BRTL, so t_5 is true and 0 remains. t_T is false, and the method returns true. For the HalfFoot code 21845, podo is true with 7263 left, bar is true with 0 left, and the result is true. A HalfFoot code of 7263 gives podo false and bar true, which matches T_T firing alone.

Edge cases follow from the arithmetic. A code of 0 gives all flags false and returns true, which is correct for "nothing fired". A negative code, or a value such as 100, matches no weight, so the remainder never reaches zero and the method returns false. A code such as 11650 sets t_A and then leaves 1, so it returns false. The flags are meaningless in that case, and the doc comment will say so instead of promising anything about partial matches. In HalfFoot, podo only says that at least one of T_A, T_1 and T_5 fired. Encode collapses them into one assignment, so the decoder cannot tell which, and I will document that. FullFoot needs no decoder beyond comparing against the full-scale value, so I leave it out.

Encode itself does not change, so existing callers get exactly the codes they get today. That includes the streaming path and the protocol tests that call Encode with FullFoot, HalfFoot and a quarter configuration. Three comments need touching so they stay accurate and point at the new entry points. The file header says results come only through out parameters, which stays true, and it will now mention decoding. The QuarterFoot enum comment will name the decoder as the thing that recovers the sensor set. The HalfFoot enum comment will note that BAR being smaller than PODO lets the two be told apart.

A test should round-trip every one of the sixteen QuarterFoot enable patterns through Encode and DecodeQuarterFoot and check that the flags match. It should do the same for the four HalfFoot outcomes of 0, 7263, 14582 and 21845. It should also pin down that 0 decodes as valid with no flags set, and that values such as -1, 1 and 11650 return false.

@@ -4,7 +4,8 @@
  * above its threshold then adds to the code in a way chosen by FootSwProtocol: FullFoot sets one
  * full-scale value, HalfFoot combines two parts, and QuarterFoot sums four distinct weights.
  * Switches A and B are handled by identical, independent blocks. The class keeps no state and
- * returns its results only through the out parameters.
+ * returns its results only through the out parameters. HalfFoot and QuarterFoot codes for one
+ * switch can also be decoded back into the parts or transducers that produced them.
  */
 using Solbevel.DaqSysInterface;
 
@@ -34,7 +35,8 @@
             /// <summary>
             /// Each weight is larger than the sum of all smaller ones: 1458 + 2911 + 5827 = 10196
             /// &lt; 11649. Every combination of firing sensors therefore gives a different total,
-            /// and the set of sensors can be recovered from the sum.
+            /// and DecodeQuarterFoot recovers the set of sensors from the sum by taking the weights
+            /// off from the largest down.
             /// </summary>
             BLTR = 11649,
             BRTR = 5827,
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// In HalfFoot, 14582 + 7263 = 21845, so PODO and BAR together also reach the full-scale
-        /// value.
+        /// value. BAR is smaller than PODO, so DecodeHalfFoot can tell PODO, BAR and both apart.
         /// </summary>
         private enum footSodyPodoBarValues : short
         {
@@ -302,5 +304,47 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reverses a QuarterFoot code for one switch into the transducers that fired, using the
+        /// same index mapping as Encode. Returns false when the code is not a sum of distinct
+        /// weights, for example a negative value or 1; the flags are then not meaningful. A code
+        /// of 0 returns true with every flag false.
+        /// </summary>
+        public static bool DecodeQuarterFoot(short encodedData,
+            out bool t_A, out bool t_1, out bool t_5, out bool t_T)
+        {
+            // The weights must be taken largest first for the greedy match to be exact.
+            int remaining = encodedData;
+            t_A = TakeWeight(ref remaining, (short) footSodyPodoValues.BLTR);
+            t_1 = TakeWeight(ref remaining, (short) footSodyPodoValues.BRTR);
+            t_5 = TakeWeight(ref remaining, (short) footSodyPodoValues.BRTL);
+            t_T = TakeWeight(ref remaining, (short) footSodyPodoValues.BLTL);
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// Reverses a HalfFoot code for one switch. podo is true when at least one of T_A, T_1 and
+        /// T_5 fired (Encode does not record which); bar is true when T_T fired. Returns false
+        /// when the code is not 0, BAR, PODO or their sum; the flags are then not meaningful.
+        /// </summary>
+        public static bool DecodeHalfFoot(short encodedData, out bool podo, out bool bar)
+        {
+            int remaining = encodedData;
+            podo = TakeWeight(ref remaining, (short) footSodyPodoBarValues.PODO);
+            bar = TakeWeight(ref remaining, (short) footSodyPodoBarValues.BAR);
+            return remaining == 0;
+        }
+
+        private static bool TakeWeight(ref int remaining, short weight)
+        {
+            if(remaining >= weight)
+            {
+                remaining -= weight;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
